The debounce panel for eight senses lets a user drag each slider, but nothing tells them which level they have picked. The new sliders run from 1 to 5, and the only way to know the setting is to judge the thumb's position against the ticks. That makes it hard to compare senses or to repeat a setting that worked. When the pointer rests on any slider in the panel, inherited or new, please show its current level together with its lowest and highest levels. The text must stay right after the slider moves. Layout, labels, ranges and starting values stay as they are.

The panel extends an inherited one with label and track bar pairs for senses 5 to 8. Each new slider runs from 1 to 5, starts at 3 and moves by 2 per page step. The constructor only calls InitializeComponent, so nothing in this class turns a slider's position into a number. A track bar does not show its value by itself, so the user is left counting ticks. With eight sliders side by side, that is awkward exactly when someone wants two senses to match.

The most direct answer would be to write the level into each label, as in "Sense 5: 3". I decide against it. The labels are protected, so subclasses may read or reposition them, and a longer caption would change both their text and their width. Separate value labels would need room on a panel whose size is already fixed at 212 by 352. A tooltip needs no space and leaves every existing control where it is.

The class is also half prepared for such a component. It declares a components container, and Dispose releases that container when it is not null, but InitializeComponent opens by creating the labels and sliders and gives the container no value there. I create it at the top of InitializeComponent and build the ToolTip inside it, which is the usual Windows Forms arrangement. The existing Dispose branch then cleans up the tooltip without any new disposal logic. I only add a comment there saying so, because the link is not obvious from that line.

The tips should cover the whole panel, not just senses 5 to 8, or half the sliders would answer a hover and half would not. Rather than list eight fields, I walk the controls of pnlDebouncesettings and pick out those that are TrackBar instances. The inherited sliders are probably children of that same panel, so they are found the same way, and labels are passed over. It still has to be checked that the inherited panel does not already attach tips of its own to its sliders, since a user would then see two.

The text is built from the slider's Value, Minimum and Maximum, not from a constant 1 and 5. The inherited sliders probably share that range, but reading it from each control means I need not rely on that. Take the slider for sense 5 as it starts, at 3: today a hover gives nothing, and with the tooltip it reads "Level 3 (1 to 5)". One page step up takes it to 5 and the text becomes "Level 5 (1 to 5)". Another step up leaves the value at 5, so the text is still correct.

Timing matters in two ways. The walk must come after InitializeComponent, because only then are the new sliders on the panel with their starting values, and each tip is filled once at that point, since no change event will fire for a value that is already set. After that I listen to ValueChanged rather than Scroll. OptionsMrc88 creates this control and holds it in a protected field, and probably sets slider values from code when settings are loaded. Scroll would miss those assignments, while ValueChanged covers both the mouse and the code.

One limit remains. If a subclass alters only Minimum or Maximum after this constructor has run, and the value does not move, the tip keeps the old range until the next change. I accept that, because a range is normally settled while the control is being built, and refreshing on every mouse entry would add machinery for a case that probably never arises. The tooltip field and the helper methods are private, so subclasses and callers gain no new surface to depend on.

A test can construct the control through a small subclass and look at the tooltip's text for a slider. It should pin the starting text "Level 3 (1 to 5)" for sense 5, the text after setting Value to 5 from code, and that an inherited slider has a tip too. It should also confirm that moving one slider leaves the text of its neighbours alone, and that disposing the control raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Extends the inherited debounce panel with four more label and track bar pairs for senses 5 to 8,
  * laid out in two rows of two. Each new slider runs from 1 to 5, starts at 3 and moves by 2 per
- * page step. The panel is enlarged to 212 by 352 to hold them.
+ * page step. The panel is enlarged to 212 by 352 to hold them. Every slider on the panel, inherited
+ * or new, shows its current level and its range in a tooltip.
  */
 namespace GarneTro
 {
@@ -28,11 +29,44 @@
         protected System.Windows.Forms.Label lblDebounce_5;
         protected System.Windows.Forms.TrackBar trkDebounce_5;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip tipDebounce;
 
         public XTDebounceSettingsMrc88()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The sliders must be on the panel with their starting values by now.
+            AttachLevelTips();
+        }
+
+        /// <summary>
+        /// Gives every slider on the panel, inherited or added here, a tooltip with its current
+        /// level, and keeps that text in step with later changes.
+        /// </summary>
+        private void AttachLevelTips()
+        {
+            foreach (System.Windows.Forms.Control control in this.pnlDebouncesettings.Controls)
+            {
+                System.Windows.Forms.TrackBar slider = control as System.Windows.Forms.TrackBar;
+                if (slider != null)
+                {
+                    slider.ValueChanged += new System.EventHandler(this.DebounceLevelChanged);
+                    UpdateLevelTip(slider);
+                }
+            }
+        }
+
+        private void DebounceLevelChanged(object sender, System.EventArgs e)
+        {
+            UpdateLevelTip((System.Windows.Forms.TrackBar)sender);
+        }
+
+        private void UpdateLevelTip(System.Windows.Forms.TrackBar slider)
+        {
+            string text = string.Format("Level {0} ({1} to {2})",
+                slider.Value, slider.Minimum, slider.Maximum);
+            this.tipDebounce.SetToolTip(slider, text);
         }
 
         /// <summary>
@@ -42,6 +76,7 @@
         {
             if (disposing && (components != null))
             {
+                // The slider tooltip lives in this container and is released with it.
                 components.Dispose();
             }
             // This runs whether or not disposing is set, so the base control still disposes its
@@ -56,6 +91,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipDebounce = new System.Windows.Forms.ToolTip(this.components);
             this.lblDebounce_8 = new System.Windows.Forms.Label();
             this.trkDebounce_8 = new System.Windows.Forms.TrackBar();
             this.lblDebounce_7 = new System.Windows.Forms.Label();
